A detail identifies an injection by type, index and sub-index, plus the event on it that is marked. The only comparison on offer includes the event, so two details that mark different events of one injection count as unrelated. Code that wants to bring together all details of one injection has to repeat the field checks itself. We want the class to answer whether two details name the same injection whatever event each marks, and to support grouping and keyed lookup on that basis. Existing equality and hash codes must keep their present results.

The class carries four values: InjectType, InjectionEvent, InjectionIndex and SubInjectionIndex. Three of them say which injection is meant, and the fourth says which event of that injection is marked. The typed Equals joins all four with a logical and, and the hash mixes InjectionEvent in along with the two indexes. That is right for asking whether two details are the same detail, but it is the only question the class can answer. Whether they concern the same injection is a different question, and it has no home here.

A pair of details shows the gap. Take one with type None, event Start, index 2 and sub-index 1, and another that differs only in its event. Today Equals gives false, because InjectionEvent == other.InjectionEvent fails. A dictionary or a grouping that relies on the default comparison puts them under two keys. After the change Equals still gives false for that pair, while IsSameInjection gives true. If the sub-index of the second is 2 instead of 1, IsSameInjection gives false as well, because that is a different injection.

I do not want to loosen Equals itself. AdjustmentEntity declares this class as a known type, so details travel as part of adjustments, and other code probably relies on an event being significant when adjustments are compared. Dropping the event from equality would silently merge details that mark different moments. A separate, named comparison leaves that meaning alone. A yes or no method is also not enough on its own, since grouping and keyed lookup need a hash that agrees with the comparison, so I also offer an IEqualityComparer that can be handed to a dictionary or to GroupBy.

The comparer's hash has to leave the event out, or equal keys could land in different buckets. Suppose the type has the numeric value 0, the index is 2 and the sub-index is 1. The new hash goes 0, then 2, then 2*397 ^ 1, which is 795, whatever the event is. The present hash, with the running value at 0 before the event step, also ends at 795 when the event's numeric value is 0, but an event with value 1 would give 1, then 399, then 158402. Those two codes are fine for full equality and useless for finding one injection. I leave the existing GetHashCode as it stands.

The three-field test should exist only once, so the typed Equals now checks the event and then calls IsSameInjection. The order matters slightly: reading other.InjectionEvent first means a null passed straight to that protected overload still fails as it does today, even though IsSameInjection itself treats null as simply not the same injection. For any non-null argument the result is the same conjunction of the same four comparisons.

Null and subclass handling need a deliberate choice. The comparer says two nulls are equal and a null never equals a detail, and its hash method throws ArgumentNullException for null, which is the usual contract for that interface. IsSameInjection does not look at runtime types, because a more derived detail with the same type, index and sub-index still names the same injection. Its doc comment says so, since Equals is stricter there.

The comparer is exposed as a static read-only field, so it adds no per-instance state and no new settable property that a serializer might pick up. The properties remain settable, so changing the type or an index of a detail while it is a key will lose the entry; changing only the event is harmless under the new comparer. The opening comment needs adjusting too, because it speaks of two details for the same injection comparing equal, which is only true when the event agrees as well.

Tests should pin down that details differing only in event are unequal under Equals but the same injection under both the method and the comparer, with matching comparer hashes. A difference in type, index or sub-index, each on its own, should make both answers false. A null argument to IsSameInjection should give false, and grouping a start detail with its counterpart at another event should yield a single group.

@@ -1,15 +1,23 @@
 /*
  * Adjustment detail that picks out an injection by type, event, index and sub-index. Equality and
  * hashing both use exactly these four fields, so two separately built details for the same
- * injection compare equal and land in the same hash bucket.
+ * injection and event compare equal and land in the same hash bucket. Type, index and sub-index
+ * alone name the injection; IsSameInjection and SameInjectionComparer go by those three only.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon.Enums;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon.SensorgramChart.Adjustments
 {
     public class InjectionDetailEntity : AdjustmentDetailEntity
     {
+        /// <summary>
+        /// Compares details by the injection they name and ignores InjectionEvent. Meant for grouping
+        /// and for dictionaries that hold one entry per injection.
+        /// </summary>
+        public static readonly IEqualityComparer<InjectionDetailEntity> SameInjectionComparer = new InjectionComparer();
+
         public InjectionTypeDal InjectType { get; set; }
 
         public InjectionEvent InjectionEvent { get; set; }
@@ -36,10 +44,19 @@
             SubInjectionIndex = subInjectionIndex;
         }
 
+        /// <summary>
+        /// True when both details name the same injection, whichever event of it each one marks.
+        /// Unlike Equals, this does not compare the runtime types.
+        /// </summary>
+        public bool IsSameInjection(InjectionDetailEntity other)
+        {
+            return !ReferenceEquals(null, other) && InjectType == other.InjectType &&
+                   InjectionIndex == other.InjectionIndex && SubInjectionIndex == other.SubInjectionIndex;
+        }
+
         protected bool Equals(InjectionDetailEntity other)
         {
-            return InjectType == other.InjectType && InjectionEvent == other.InjectionEvent &&
-                   InjectionIndex == other.InjectionIndex && SubInjectionIndex == other.SubInjectionIndex;
+            return InjectionEvent == other.InjectionEvent && IsSameInjection(other);
         }
 
         public override bool Equals(object obj)
@@ -67,5 +84,27 @@
                 return hashCode;
             }
         }
+
+        private sealed class InjectionComparer : IEqualityComparer<InjectionDetailEntity>
+        {
+            public bool Equals(InjectionDetailEntity x, InjectionDetailEntity y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                return !ReferenceEquals(null, x) && x.IsSameInjection(y);
+            }
+
+            public int GetHashCode(InjectionDetailEntity obj)
+            {
+                if (ReferenceEquals(null, obj)) throw new ArgumentNullException("obj");
+                // InjectionEvent stays out, so all events of one injection share a hash code.
+                unchecked
+                {
+                    int hashCode = (int)obj.InjectType;
+                    hashCode = (hashCode*397) ^ obj.InjectionIndex;
+                    hashCode = (hashCode*397) ^ obj.SubInjectionIndex;
+                    return hashCode;
+                }
+            }
+        }
     }
 }
